The app settings that replace the default offline speech language lists are taken almost verbatim. A trailing or doubled comma leaves an empty code in the list. Upper-case entries such as "EN" stay as typed. A code written twice appears twice. Installed recognizers and voices report lower-case codes, so "EN" in the setting and the installed "en" both end up in the result. A setting like "," wipes out the defaults and leaves only empty codes.

The lists handed to the translation services should contain each two-letter code exactly once, in lower case, with no blanks. Configured codes should keep their order. A setting that names no codes at all should leave the built-in defaults in place.

Today the static constructor reads `availableRecognitionLangs` and `availableSynthesizerLangs`. When a value is not null or whitespace, it replaces the default array with `s.Split(',').Select(x => x.Trim()).ToArray()`. That trims each item and does nothing else. Empty items survive, case is kept, and repeats are kept. Both public methods then start from these arrays and append installed codes only when `Contains` does not already find them. `Contains` on a `List<string>` is an ordinal, case-sensitive comparison, so it cannot reconcile "EN" with "en".

Take the setting "en, EN,,de" on a machine with a French recognizer. `GetOfflineRecognitionLangs` currently returns ["en", "EN", "", "de", "fr"]. The translation services consume these lists to decide which languages they can recognise or voice offline. An empty string and a differently cased duplicate are noise there at best. With the new lines the same input gives ["en", "de", "fr"].

The second weak spot is the degenerate setting. A value such as "," or " , " passes `IsNullOrWhiteSpace` because of the comma. The current code therefore replaces the defaults with ["", ""] or similar. The constructor's own comment says a non-blank setting replaces the defaults. The intent is clearly that the administrator names languages, not that a stray comma silently empties the list. I want a setting that yields no codes after cleaning to fall back to the defaults. I will reword the comment to say so explicitly.

I will put the parsing in one private helper that takes the raw setting and the default array and returns the array to use. It returns the defaults when the setting is blank. Otherwise it splits on commas and normalises each item by trimming and calling `ToLowerInvariant`. It skips empty items and items already collected, and returns the defaults if nothing is left. I use `ToLowerInvariant` rather than `ToLower` so that the host culture cannot change the result; the Turkish "I" is the classic case. The collected list preserves first-seen order, so "de, fr, DE" gives ["de", "fr"].

I considered keeping the LINQ pipeline and adding `Where` and `Distinct`. `Distinct` does keep first-occurrence order in practice for LINQ to Objects. Still, a plain loop with `Contains` matches how the rest of the class already deduplicates, and it makes the order guarantee obvious to the next reader. The lists are a handful of items, so the quadratic `Contains` check costs nothing.

The installed side has the same merge written out twice. There is a loop over `InstalledRecognizers()` and another over `GetInstalledVoices()`. Each splits `TwoLetterISOLanguageName` on '-', takes the first piece, and appends it if absent. Once configured codes are normalised, the installed codes must pass through the same normalisation, or the two sides could again disagree. So I will pull the per-culture step into a second helper that takes the target list and a `CultureInfo`. That needs `using System.Globalization`. The helper keeps the existing hyphen split and lower-cases the code. It also skips an empty code, which a custom culture could in principle report, before the `Contains` check. Both loops collapse to a single call. Both methods stay inside their existing try blocks, so an exception during enumeration still returns whatever was gathered so far, as the summaries promise.

A third small helper will hold the trim-and-lower step. The parser and the culture merge then cannot drift apart. It is private, like everything new here; the public surface stays `GetOfflineRecognitionLangs` and `GetOfflineSynthesizerLangs`, each returning `List<string>`. The translation services assign the results to `var` or `List<string>` locals, so nothing on their side has to change.

For installed codes the practical behaviour is the same as today, because .NET already reports two-letter ISO names in lower case. The hard-coded default arrays are also lower-case already, and the fallback returns them unchanged, so machines without the settings get exactly the lists they get now. The visible differences are confined to configured values. Blank entries disappear. Case-variant and repeated entries collapse to one lower-case code. A settings value with no codes no longer overrides the defaults. The task states all three.

The defaults stay `static readonly` string arrays. The constructor still assigns each field twice, once with the literal and once with the parsed result, which is legal in a static constructor. Passing the current field value as the fallback keeps the literal arrays in one visible place. The `System.Linq` import is no longer used by this class after the constructor change, but removing an unused import is not part of this work, so I leave it.

Edge cases worth checking: a null setting (missing key) and an all-whitespace setting both return the defaults, as before. "," and ", ," now return the defaults instead of empty codes. "EN" becomes "en", and it will not be added again when an English recognizer is installed. Order follows the first appearance in the setting, with installed extras appended after it. A single code such as "ja" gives ["ja"] followed by any installed languages, as today.

A test should pin down several results. "en, EN,,de" must parse to ["en", "de"]. "," must yield the default array. Null must yield the default array. "de, fr, DE" must keep ["de", "fr"] in that order. The merge helper must not append a culture whose code is already in the list under different casing. Because the static constructor reads configuration once, the parsing helper is the part to test directly. The public methods can then be checked only for the invariant that every returned code is non-empty, lower-case and unique.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Speech.Recognition;
 using System.Speech.Synthesis;
@@ -19,21 +20,58 @@
         private static readonly string[] DefaultSynthesizerLangs;
 
         /// <summary>
-        /// A non-blank setting replaces its default list entirely. The value is split on commas and
-        /// each item is trimmed, so "en, de ,fr" becomes ["en", "de", "fr"].
+        /// A setting that names at least one code replaces its default list entirely. The value is
+        /// split on commas; each item is trimmed and lower-cased, empty items are dropped and repeats
+        /// are kept only once, so "EN, de ,,fr,en" becomes ["en", "de", "fr"]. A setting with no
+        /// codes at all, such as ",", leaves the default list in place.
         /// </summary>
         static SpeechHelper()
         {
             DefaultRecognitionLangs = new string[] { "en", "fr", "it", "de", "es", "zh", "ja", "pt" };
             DefaultSynthesizerLangs = new string[] { "en", "fr", "it", "de", "es", "zh", "ja", "pl", "pt", "ru" };
 
-            string s = ConfigurationManager.AppSettings["availableRecognitionLangs"];
-            if (!string.IsNullOrWhiteSpace(s))
-                DefaultRecognitionLangs = s.Split(',').Select(x => x.Trim()).ToArray();
+            DefaultRecognitionLangs = ParseLangList(
+                ConfigurationManager.AppSettings["availableRecognitionLangs"], DefaultRecognitionLangs);
+            DefaultSynthesizerLangs = ParseLangList(
+                ConfigurationManager.AppSettings["availableSynthesizerLangs"], DefaultSynthesizerLangs);
+        }
 
-            s = ConfigurationManager.AppSettings["availableSynthesizerLangs"];
-            if (!string.IsNullOrWhiteSpace(s))
-                DefaultSynthesizerLangs = s.Split(',').Select(x => x.Trim()).ToArray();
+        /// <summary>
+        /// Turns a comma-separated setting into a list of distinct lower-case codes in the order they
+        /// first appear. Returns the defaults when the setting is blank or yields no codes.
+        /// </summary>
+        private static string[] ParseLangList(string setting, string[] defaults)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return defaults;
+
+            List<string> langs = new List<string>();
+            foreach (string item in setting.Split(','))
+            {
+                string code = NormalizeLangCode(item);
+                if (code.Length == 0 || langs.Contains(code))
+                    continue;
+                langs.Add(code);
+            }
+
+            return langs.Count > 0 ? langs.ToArray() : defaults;
+        }
+
+        /// <summary>
+        /// Adds the language of an installed culture to the list unless it is already there.
+        /// </summary>
+        private static void AddCultureLang(List<string> langs, CultureInfo culture)
+        {
+            // Only the part before any hyphen is kept, the code is lower-cased, and codes already
+            // in the list are skipped.
+            string cultureCode = NormalizeLangCode(culture.TwoLetterISOLanguageName.Split('-')[0]);
+            if (cultureCode.Length > 0 && !langs.Contains(cultureCode))
+                langs.Add(cultureCode);
+        }
+
+        private static string NormalizeLangCode(string code)
+        {
+            return code.Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -50,15 +88,7 @@
                 if (recInstDirs != null)
                 {
                     foreach (var r in recInstDirs)
-                    {
-                        // Only the part before any hyphen is kept, and codes already in the list
-                        // are skipped.
-                        string[] culture = r.Culture.TwoLetterISOLanguageName.Split('-');
-                        string cultureCode = culture[0];
-
-                        if (!speechRecognitionDirections.Contains(cultureCode))
-                            speechRecognitionDirections.Add(cultureCode);
-                    }
+                        AddCultureLang(speechRecognitionDirections, r.Culture);
                 }
             }
             catch (Exception)
@@ -81,13 +111,7 @@
                 // Get a collection of all installed voices in the synthesizer
                 ReadOnlyCollection<InstalledVoice> voices = synthesizer.GetInstalledVoices();
                 foreach (var v in voices)
-                {
-                    string[] culture = v.VoiceInfo.Culture.TwoLetterISOLanguageName.Split('-');
-                    string cultureCode = culture[0];
-
-                    if (!speechSynthesizerDirections.Contains(cultureCode))
-                        speechSynthesizerDirections.Add(cultureCode);
-                }
+                    AddCultureLang(speechSynthesizerDirections, v.VoiceInfo.Culture);
             }
             catch (Exception)
             {
